The mini map keeps drawing things that no longer exist. When a map piece is destroyed, its picture stays on the layer for good. When a point goes away, its hidden picture is left behind, so a long session with spawned objects keeps piling them up. A piece or point copied from one already on the map can also end up sharing the picture of its source, so only one of the two shows correctly. Each tracked object should have its own picture, and a picture the map made should disappear with its object. Pictures assigned from elsewhere, and points that are only switched off and on, should behave as now.

The map makes an Image for each piece and point and stores it only in the inMiniMapUI field of the object it belongs to. The map itself remembers nothing about what it has put on the layer. As long as the tracked object is alive that is enough, but once the object is destroyed nobody is responsible for its picture any more. That missing ownership is the cause of everything I want to fix here.

The plainest case is a destroyed piece. LateUpdate drops it from mapKuais through the k == null test and does nothing else. The Image is a separate GameObject parented to the layer, not a child of the piece, so it survives. A piece hands itself over with AddMapKuai and never asks to be taken off again, so there is no other moment in this class at which its picture could go. Dropping the entry even makes it worse, because nothing positions the picture afterwards and it freezes where it last was.

Points are less visible but have the same flaw. A point calls RemovePoint, probably when it is disabled or destroyed, and that takes it out of points and sets its image inactive. For a point that comes back this is right, since AddPoint shows the image again. For a point that is really gone, an inactive GameObject stays under the layer with nothing left to use it. A hundred short-lived points leave a hundred of them.

The obvious small fix is to destroy the image inside RemovePoint. I don't want that. The method cannot tell a point that is switched off from one that is going away, and the comment in AddPoint says outright that a re-added point reuses its image. Destroying it there would rebuild the picture on each toggle, change its place among its siblings and lose anything another script had set on it.

Another option is to read inMiniMapUI from the dead entries while LateUpdate drops them. That only reaches objects still in the lists. A point that has gone through RemovePoint is no longer in points, so its hidden image would still leak. The cleanup has to start from the images, not from the lists of tracked objects.

So I keep a record of every image CreateImage makes, paired with the Component it is made for. Once per LateUpdate I walk that record: if the image itself is gone I drop the entry, and if the image is there but its owner is gone I destroy the image's GameObject. Pieces, listed points and points already taken off the map all go through the same loop, without a special case for any of them.

Destroying images by owner makes a second weakness matter. AddMapKuai and AddPoint create an image only when inMiniMapUI is null. Instantiate copies serialized references, and the field is probably serialized, so a copy of an object already on the map arrives with its source's image. Today both objects then place the same picture and the later placement wins. If I only cleaned up by owner, destroying the source would also take the picture from the copy, which today still has it. The two have to be solved together.

For that reason the creation test becomes a question of ownership. HasOwnImage returns false when there is no image, and also when the record says the image was made for somebody else. In both cases a new image is created and stored in the object's field. The source keeps its picture, the copy gets one, and either can go without affecting the other. An image that is not in the record was assigned by someone outside the map, and I accept it as it is: it is used as before, and the map never destroys it.

Take a piece of size 50 on a map with scale 2. AddMapKuai makes a 100 by 100 image for it. Destroy the piece, and under the present code mapKuais shrinks by one while the 100 by 100 image keeps being drawn. With the record, the next LateUpdate finds an entry whose owner equals null, destroys the image's GameObject, and the pass after that drops the entry because the image is now null as well.

Now take a point A on the map and a copy B made from it, both calling AddPoint. At present B's inMiniMapUI is A's image, so B passes the null test, and with A in the list before B the single picture ends up at B's position while A has none. With the new test the record names A as the owner, B is not A, and B gets its own image called Point_ plus its name. Calling AddPoint again for A finds A as the owner and creates nothing.

Destroy is deferred in Unity, which affects the order of the cleanup. If I dropped the entry in the same step that destroys the image, there would be a short window in which the image still exists but the record no longer knows it. A copy registering in that window would take it for an outside image and lose it at the end of the frame. Keeping the entry until the image is really null closes that gap, and it costs only one more pass.

I make the record static, shared by all MiniMap instances. A point that outlives one map can register with the next and bring its old image along, and with one record per instance the new map would not know whose image it is. Shared, the ownership answer stays correct and whichever map is running clears what is left over. If two maps run at once, both may ask to destroy the same image in one frame, which is harmless. Entries for images that vanish with their layer drop out by themselves.

A few things I leave alone on purpose. A piece that is merely deactivated keeps its picture, because it still exists and scenery may be switched off by distance while the map is supposed to show it. Navigation puts its own items on the same layer, so the cleanup must never go by the layer's children; going by the record guarantees that. The cost is a linear walk per frame over the images made, on top of the passes LateUpdate already makes over its lists, and a linear lookup when something registers. If the map component is inactive, the cleanup waits until it runs again.

A play mode test should destroy a registered piece, let two frames pass and check that its image is gone while a neighbour's is still there. It should do the same for a point that calls RemovePoint first, and check that a point which is removed and added again keeps the very same Image. It should register a copy of a live point, expect two different images, then destroy the source and expect the copy's to survive. Last, an image assigned before registration should be used unchanged and still exist after its object is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a map image in step with tracked world objects. Awake registers the instance in single and
  * makes the component's own RectTransform the layer when none is set. AddMapKuai and AddPoint
- * create a piece's or point's Image once, reuse it afterwards and place it right away. Each
- * LateUpdate then drops destroyed entries, re-places every piece and point, hides points too far
- * from the player and scrolls the layer.
+ * create a piece's or point's own Image once, reuse it afterwards and place it right away. Each
+ * LateUpdate then destroys images whose piece or point is gone, drops destroyed entries, re-places
+ * every piece and point, hides points too far from the player and scrolls the layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,25 @@
     public List<MiniMapPoint> points = new List<MiniMapPoint>();
     public List<MiniMapKuai> mapKuais = new List<MiniMapKuai>();
 
+    /// <summary>
+    /// An image made by CreateImage, kept together with the piece or point it was made for.
+    /// </summary>
+    class OwnedImage
+    {
+        public readonly Component owner;
+        public readonly Image image;
+
+        public OwnedImage(Component owner, Image image)
+        {
+            this.owner = owner;
+            this.image = image;
+        }
+    }
+
+    // One list for every MiniMap: a piece or point can come to this map with an image that an
+    // earlier map made for it.
+    static readonly List<OwnedImage> ownedImages = new List<OwnedImage>();
+
     void Awake()
     {
         single = this;
@@ -57,7 +76,50 @@
         return new Vector2(worldPosition.x, worldPosition.z) * scale + centeroffset;
     }
 
-    Image CreateImage(string name, Sprite sprite, Color color, Vector2 size)
+    /// <summary>
+    /// False when there is no image yet, or when the image was made for another piece or point, as
+    /// happens with a copy of an object that is already on the map.
+    /// </summary>
+    bool HasOwnImage(Component owner, Image image)
+    {
+        if (image == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ownedImages.Count; i++)
+        {
+            if (ownedImages[i].image == image)
+            {
+                return ownedImages[i].owner == owner;
+            }
+        }
+        // Not made by a map, so it was assigned from outside and is used as it is.
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the images whose piece or point no longer exists. Images assigned from outside are
+    /// not in the list and stay untouched.
+    /// </summary>
+    void DestroyOwnerlessImages()
+    {
+        for (int i = ownedImages.Count - 1; i >= 0; i--)
+        {
+            OwnedImage owned = ownedImages[i];
+            if (owned.image == null)
+            {
+                ownedImages.RemoveAt(i);
+            }
+            else if (owned.owner == null)
+            {
+                // Destroy takes effect later in the frame. The entry stays until then, so that
+                // HasOwnImage does not take the dying image for one assigned from outside.
+                Destroy(owned.image.gameObject);
+            }
+        }
+    }
+
+    Image CreateImage(Component owner, string name, Sprite sprite, Color color, Vector2 size)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(Content, false);
@@ -65,16 +127,17 @@
         image.sprite = sprite;
         image.color = color;
         image.rectTransform.sizeDelta = size;
+        ownedImages.Add(new OwnedImage(owner, image));
         return image;
     }
 
     public void AddMapKuai(MiniMapKuai kuai)
     {
-        if (kuai.inMiniMapUI == null)
+        if (!HasOwnImage(kuai, kuai.inMiniMapUI))
         {
             // The piece's map size is size times scale; putting it first among its siblings draws
             // it behind points.
-            kuai.inMiniMapUI = CreateImage("Kuai_" + kuai.name, kuai.mapSprite, kuai.uiColor, Vector2.one * kuai.size * scale);
+            kuai.inMiniMapUI = CreateImage(kuai, "Kuai_" + kuai.name, kuai.mapSprite, kuai.uiColor, Vector2.one * kuai.size * scale);
             kuai.inMiniMapUI.transform.SetAsFirstSibling();
         }
         if (!mapKuais.Contains(kuai))
@@ -96,9 +159,9 @@
 
     public void AddPoint(MiniMapPoint point)
     {
-        if (point.inMiniMapUI == null)
-        {
-            point.inMiniMapUI = CreateImage("Point_" + point.name, point.pointSptite, point.uiColor, new Vector2(point.width, point.height));
+        if (!HasOwnImage(point, point.inMiniMapUI))
+        {
+            point.inMiniMapUI = CreateImage(point, "Point_" + point.name, point.pointSptite, point.uiColor, new Vector2(point.width, point.height));
         }
         // RemovePoint only hides the image, so a re-added point needs it shown again.
         point.inMiniMapUI.gameObject.SetActive(true);
@@ -112,6 +175,8 @@
     public void RemovePoint(MiniMapPoint point)
     {
         points.Remove(point);
+        // The point may only be switched off and come back, so its image is kept. If the point is
+        // destroyed instead, DestroyOwnerlessImages clears the image away.
         if (point.inMiniMapUI != null)
         {
             point.inMiniMapUI.gameObject.SetActive(false);
@@ -149,6 +214,9 @@
 
     void LateUpdate()
     {
+        // Goes by the images, not by the two lists: a point that was removed before it was
+        // destroyed is no longer in points.
+        DestroyOwnerlessImages();
         points.RemoveAll(p => p == null);
         // Pieces whose image was destroyed are dropped, since PlaceKuai reads the image.
         mapKuais.RemoveAll(k => k == null || k.inMiniMapUI == null);
